The scheme-name dialog is only ever tested against a single existing scheme, "A". A duplicate check that looked at just the first scheme, or matched parts of names, would still pass. The tests should cover several existing schemes, names that merely resemble an existing one, and a user with no schemes yet, so users neither overwrite a scheme nor lose a valid name.

EnterSchemeName gives the dialog a fixed lstUserProfileModel holding one UserProfileModel whose SchemeName is "A". A test can choose the name that is typed but not the schemes it is compared with. The assertions on " A " and " B " therefore settle trimming and little else: one name equals the only entry, the other shares no character with it. The gap comes from the helper, because no test can describe a richer list.

With that single entry, two plausible faults go unnoticed. A check that compares against the head of the list alone still refuses " A " and hands on "B". So does a check that asks whether one name contains the other, since "A" and "B" are unrelated under either rule. The first fault would let a user take the name of a scheme they already have, and the second would turn away a name that is free. Both matter to someone saving filters, so I want cases that tell these rules apart.

I give the helper an optional last parameter for the existing names and build the models from it with Select and ToList. When it is left out, the list is still just "A", so calls that pass a name and handedOn keep their meaning. A params array would read a little shorter, but leaving it out and passing an empty one look the same, and I need the empty list as a case of its own. A second helper would repeat the way the dialog is driven for the sake of one differing line.

For the first test I list "A", "C" and "D" and type each of them in turn. Today typing "C" meets a list of only "A", so there is nothing for it to collide with. With the three names listed, "C" has to raise 方案名已存在！ and leave handedOn null, and so does "D" at the end of the list. Asserting null next to the message matters, because a dialog that warned and still raised eInputNewFilterName would otherwise pass. The same test then types "B", which is not among the three, and expects it to be handed on, so a dialog that refused everything fails too.

For the second test I list "A" and "ABC" and type "AB". It contains the first and is contained in the second, so a partial match in either direction shows up; the expected result is no duplicate message and "AB" handed on. With an empty array, "A" itself is free and should be handed on, which is the position of a user naming a first scheme. I leave out names differing only in case, since whether "a" should collide with "A" is a decision that still has to be checked against the dialog, and a test should not settle it by accident.

@@ -185,14 +185,17 @@
         /// <summary>
         /// Types a name into the scheme-name dialog and confirms it. It returns the messages the
         /// dialog raised and, through handedOn, the name passed to eInputNewFilterName. That name
-        /// stays null when the dialog refuses the input.
+        /// stays null when the dialog refuses the input. The schemes the user already has are named
+        /// by existing; when it is left out, there is one, "A".
         /// </summary>
-        private static List<string> EnterSchemeName(string name, out string handedOn)
+        private static List<string> EnterSchemeName(string name, out string handedOn, string[] existing = null)
         {
             string received = null;
             frmFilterNameInput dialog = new frmFilterNameInput();
-            // One existing scheme, "A", is listed so the duplicate check has something to match.
-            dialog.lstUserProfileModel = new List<UserProfileModel> { new UserProfileModel { SchemeName = "A" } };
+            // The existing schemes are listed so the duplicate check has something to match.
+            dialog.lstUserProfileModel = (existing ?? new[] { "A" })
+                .Select(schemeName => new UserProfileModel { SchemeName = schemeName })
+                .ToList();
             dialog.eInputNewFilterName += delegate (string newName) { received = newName; };
             List<string> shown = Modal.Answer(() => dialog.ShowDialog(), DialogResult.OK, form =>
             {
@@ -234,6 +237,33 @@
             // " B " is accepted and handed on as "B".
             EnterSchemeName(" B ", out handedOn);
             Assert.Equal("B", handedOn);
+        }
+
+        [Fact]
+        public void SchemeNameDialogChecksEveryExistingName()
+        {
+            string[] existing = { "A", "C", "D" };
+            string handedOn;
+            // A duplicate is refused wherever it stands in the list, not only at its head.
+            foreach (string taken in existing)
+            {
+                Assert.Contains("方案名已存在！", EnterSchemeName(taken, out handedOn, existing));
+                Assert.Null(handedOn);
+            }
+            EnterSchemeName("B", out handedOn, existing);
+            Assert.Equal("B", handedOn);
+        }
+
+        [Fact]
+        public void SchemeNameDialogComparesWholeNames()
+        {
+            string handedOn;
+            // "AB" contains one existing name and is contained in the other, but equals neither.
+            Assert.DoesNotContain("方案名已存在！", EnterSchemeName("AB", out handedOn, new[] { "A", "ABC" }));
+            Assert.Equal("AB", handedOn);
+            // A user without any scheme can take "A" as the first name.
+            EnterSchemeName("A", out handedOn, new string[0]);
+            Assert.Equal("A", handedOn);
         }
 
         /// <summary>
